When a part throws while the document's Dirty state is being read, or while it is being passed on to the parts of an in-memory object, the document is left behaving as if that internal scan were still running. Later, genuine part reads can then go unreported for the rest of its life. A failed scan should leave no such trace, and the caller should still get the original exception.

Both accessors of Dirty walk HashDocumentParts with m_IgnorePartsRead set to true, and put it back to false in a plain statement after the loop. That statement runs only if the loop ends normally or through the break. If part.Dirty throws, or if obtaining HashDocumentParts itself fails, control leaves the accessor first and the field stays true. The flag probably decides whether reads of the part collection are announced through PartsRead, so one failure would silence listeners on that document until some later scan happens to finish cleanly.

Take a document with three parts where the second throws when its Dirty is read. Under the present lines the first part is checked, the second throws, and m_IgnorePartsRead is still true when the caller receives the exception. Under the new lines the caller receives the same exception, but the field is false by then. With three clean parts, or with a dirty first part that triggers the break, the field ends up false both now and afterwards, and the getter's result is the same.

The setter has the same gap in its in-memory branch. Suppose true is assigned and the second of three parts throws. Today the first part has received true, the third has received nothing, and the field is left at true. Afterwards the first two facts still hold and only the field differs: it is false. The statement that sets m_DirtySet to true is skipped in both cases, because the exception still leaves the setter before reaching it. I do not try to roll back the first part, since assigning its flag again could fail as well and would be a separate decision about behaviour.

I want a finally block around each loop, not a catch. Swallowing the exception in the getter would make it answer from whatever status the loop had reached, which could report a document as clean when a part was never successfully asked. That is worse than a visible failure, because unsaved work could be overlooked. GxDocInfoPart also forwards its own Dirty assignments to the document, so a hidden failure in the setter would mislead it too. With finally, the exception passes through untouched and only the leftover state is cleaned up. Setting the flag can stay ahead of the try, since that simple assignment has nothing to undo. Resetting to a plain false matches what both accessors already do on success.

A test should use a part whose Dirty throws once, check that the exception reaches the caller, and then read a part and expect PartsRead to be raised. It needs one case for the getter and one for the setter on an object carrying an "InMemory" value. How easily a throwing part can be put into the collection still has to be checked. A further case with a dirty first part would pin the break path.

@@ -237,18 +237,24 @@
             //while read.
             m_IgnorePartsRead = true;
 
-            // The first dirty part latches Edited. If no part is dirty the status stays Unknown
-            // and the getter returns false.
-            foreach (IGxDocumentPart part in HashDocumentParts)
-            {
-               if (part.Dirty)
-               {
-                  m_DocumentStatus = DocumentStatus.Edited;
-                  break;
-               }
-            }
-
-            m_IgnorePartsRead = false;
+            try
+            {
+               // The first dirty part latches Edited. If no part is dirty the status stays Unknown
+               // and the getter returns false.
+               foreach (IGxDocumentPart part in HashDocumentParts)
+               {
+                  if (part.Dirty)
+                  {
+                     m_DocumentStatus = DocumentStatus.Edited;
+                     break;
+                  }
+               }
+            }
+            finally
+            {
+               // Reset even when a part throws, so that later reads are not taken for this scan.
+               m_IgnorePartsRead = false;
+            }
 
             return m_DocumentStatus == DocumentStatus.Edited;
          }
@@ -263,9 +269,15 @@
             if (Object["InMemory"] != null)//memory objects should change all parts status
             {
                m_IgnorePartsRead = true;
-               foreach (IGxDocumentPart part in HashDocumentParts)
-                  part.Dirty = m_DocumentStatus == DocumentStatus.Edited;
-               m_IgnorePartsRead = false;
+               try
+               {
+                  foreach (IGxDocumentPart part in HashDocumentParts)
+                     part.Dirty = m_DocumentStatus == DocumentStatus.Edited;
+               }
+               finally
+               {
+                  m_IgnorePartsRead = false;
+               }
             }
 
             m_DirtySet = true;
